In the faction war map window a player can only reach another map by stepping through the arrows one at a time. Every map passed on the way is opened and its data requested, and nothing tells the player how many maps the area has or where an arrow leads.

Let players jump straight to any map of the current area, and show the current position, the total and the name behind each arrow. In an area with a single map, the arrows should not appear. The rule against switching outside the war period stays. Window layouts without the new elements must keep working.

The window's only way of moving between maps is OnClickChangeMapBtn, which takes a bool and moves curMapIndex one step forward or back with wrap-around. Each step then goes through ChangeDetailMap, which swaps the detail map, calls CommitMapPanelData for the new index and rewrites mapName. So the cost of reaching a map is proportional to its distance, and each intermediate map is swapped in and requested although the player never wanted it.

Take an area with 7 maps and a player on map 1 who wants map 4. Under the present lines that is three presses of next: the index goes 1, 2, 3, 4 and CommitMapPanelData is called for 2, 3 and 4. With a direct pick, one press on the entry for map 4 sets curMapIndex to 4 and makes a single call. The other half of the problem is orientation: mapName is the only text that follows the selection, so the player learns neither the total nor what lies on either side, although mapCount is already known to the window.

A single-map area shows the awkwardness most plainly. With curMapIndex and mapCount both 1, next gives (1 - 1 + 1) % 1 + 1, which is 1, and previous gives (1 - 1 - 1 + 1) % 1 + 1, also 1. The arrows are live, yet a press only swaps in the same map and requests it again. Hiding them when mapCount is not above 1 is the honest display, and it is the one thing that changes for a layout nobody has touched.

For the direct choice I want a row of tabs, each made of a collider, a name label and a mark for the selected one. A small serializable nested class, MapTab, fits the way this window exposes its widgets as public fields. A drop-down or a separate dialog would need another window and command for what is at heart an index choice. Making the arrows skip several maps at once would still leave the player counting.

The number of tabs in a layout is fixed while the number of maps comes from configuration, so the two can disagree. With fewer maps than tabs, the spare tabs hide. With more maps than tabs, the row must slide, or some maps would be out of direct reach with no sign of it. I keep firstTabMapIndex as the map served by the first tab and compute it so that the current map sits near the middle, clamped at both ends.

With 5 tabs and 7 maps, a player on map 6 gets 6 - 2 = 4 as the first candidate, while the last permitted start is 7 - 5 + 1 = 3, so the row shows maps 3 to 7. On map 1 the candidate is -1, which clamps to 1, and the row shows 1 to 5. With 3 maps and 5 tabs the last permitted start would be -1, so I raise it to 1 before clamping; the row then starts at map 1 and the last two tabs hide. A map beyond the row can still take more than one press, but each press moves the row along.

The click handlers have to capture a tab's slot, not its map, because the map behind a slot changes whenever the row slides. InitUIEvent therefore binds each tab to its position, and OnClickMapTab adds firstTabMapIndex at click time. In a for loop the lambda would otherwise share the loop variable and every tab would act as a slot one past the last, so the slot is copied into a local first.

The war-state check must apply to both ways of switching. If I gave the tabs their own handler with its own check, the two could drift apart. I move the check into TrySelectMap, which takes the wanted index; arrows and tabs both end there, and the existing message branch stays as it is. A tab for the map already on display is a new case that the arrows never needed to consider, and during the war it returns without swapping or requesting anything. Outside the war period that tab shows the same message as any other, which keeps the rule simple.

The wrap-around arithmetic is now wanted twice: once to move, and once to name the neighbour beside each arrow. I pull it out as GetNeighbourMapIndex so that the label and the press cannot disagree. With 3 maps and the player on 3, the next label names map 1, and pressing next goes to map 1. The arithmetic runs for display only when mapCount is above 1. That matters because a modulus by zero, which today could only happen on a press, would otherwise be able to break opening the window for an area configured without maps.

OnShow and OnRefresh both copy the same two values from FactionWarMan, take mapCount from the area's configuration and then write mapName with the same call. ChangeDetailMap writes it a third time. Adding a position label, two neighbour names and the tabs to each of those places would triple the chance of forgetting one, so the copying goes into ReadSelection and all the navigation text into RefreshMapNavigation. In OnRefresh the area map is still refreshed before the name, as now.

There is a subtle choice about which area the names use. The present lines pass FactionWarMan's CurAreaType to GetMapName, while mapCount is derived from curAeraType. In OnShow and OnRefresh the two are read together and are equal. The tabs are bounded by mapCount, so their names must come from the same area it was taken from, and I use curAeraType throughout the navigation. The calls in ChangeDetailMap that swap and request the map keep asking FactionWarMan. Other screens open this window with a plain GUIFactionWarMap.Cmd carrying no arguments, so the selection must go on coming from FactionWarMan, and the command does not change.

Existing layouts have none of the new widgets assigned. The labels are checked against null before use, and mapTabs starts as an empty array, so the loops simply do nothing. In a tab, the collider's object is treated as the root: hiding it hides the label and the mark with it, and the layout has to nest them that way. Assigning the widgets in the window's layout is separate work, and until it is done only the single-map arrows look different.

One thing I leave alone but want checked is quick switching. If a player picks a second map before the reply for the first arrives, the older reply probably still reaches the window through OnUpdateMapPanel. Rapid arrow presses can already cause that, and a direct pick makes fewer requests for the same journey, so this should not make it worse.

Tests should pin down the index arithmetic first: wrap-around in both directions, and the first tab for short, exact and overlong map lists with the selection at either end and in the middle. Beyond that, a tab press during the war should commit exactly one request for the chosen map, a press on the selected tab none, and a press outside the war should leave the selection alone and show the message. A single-map area should show no arrows and no tabs, and moving from an area with many maps to one with few should leave no stale tab visible.

@@ -2,8 +2,10 @@
  * Runs the faction war map window. The window holds one area view per area type, each with several
  * detail maps, plus panels for self info, ranking, intelligence hints and the battle log. The
  * current area type and map index are read from FactionWarMan when the window is shown or
- * refreshed. The arrow buttons cycle the map locally and send the new choice back through
- * CommitMapPanelData. Panel data arrives through OnUpdateMapPanel. OnShow subscribes to it, to the
+ * refreshed. The arrow buttons cycle the map locally and the map tabs pick one directly. Both send
+ * the new choice back through CommitMapPanelData. The position label, the names beside the arrows
+ * and the tabs follow the current choice, and each of them may be left out of the window layout.
+ * Panel data arrives through OnUpdateMapPanel. OnShow subscribes to it, to the
  * intelligence hint event and to the simple chat window, and OnHide removes all three.
  */
 namespace CALTAVIA.Game
@@ -24,6 +26,19 @@
 		public UILabel gradeInfo;
 		public GUIFactionWarIntelligenceView intelligenceView;
 
+		/// <summary>
+		/// Optional labels. The first shows the current map and the map count, the other two name
+		/// the maps the arrow buttons lead to.
+		/// </summary>
+		public UILabel mapPosition;
+		public UILabel nextMapName;
+		public UILabel preMapName;
+		/// <summary>
+		/// Optional row of tabs for picking a map directly. There may be fewer tabs than maps, in
+		/// which case the row slides along with the current map.
+		/// </summary>
+		public MapTab[] mapTabs = new MapTab[0];
+
 		public GUIFactionWarResrcPtsItem resrcPtTemplate;
 		public GUIFactionWarCityDetailsItem cityTemplate;
 
@@ -43,9 +58,13 @@
 		private FactionWarAreaType curAeraType = FactionWarAreaType.None;
 		/// <summary>
 		/// Number of maps in the current area, taken from the area's configured map ids. It is the
-		/// wrap-around modulus when cycling maps.
+		/// wrap-around modulus when cycling maps and the upper bound for the map tabs.
 		/// </summary>
 		private int mapCount = 0;
+		/// <summary>
+		/// Map index served by the first tab. The tab in slot n serves this index plus n.
+		/// </summary>
+		private int firstTabMapIndex = 1;
 
 		public GUIFactionWarMap.Cmd Command { get { return GetCmd<GUIFactionWarMap.Cmd>(); } }
 
@@ -81,6 +100,14 @@
 		{
 			nextMapBtn.OnClick(() => OnClickChangeMapBtn(true));
 			preMapBtn.OnClick(() => OnClickChangeMapBtn(false));
+
+			for(int i = 0; i < mapTabs.Length; i ++)
+			{
+				// Tabs are bound to their slot, not to a map, because the map behind a slot changes
+				// when the row slides. The copy keeps each handler on its own slot.
+				int slot = i;
+				mapTabs[i].btn.OnClick(() => OnClickMapTab(slot));
+			}
 		}
 
 		protected override void OnShow()
@@ -89,41 +116,48 @@
 			Bean<UIMan>.Instance.NavigateShow(new CmdPublicChatSimple());
 			
 			Bean<FactionWarMan>.Instance.CurPanel = FactionWarMan.PanelType.Map;
+			ReadSelection();
+
+			RefreshMapNavigation();
+			ShowViews();
+
+			Bean<FactionWarMan>.Instance.OnUpdateIntelligenceHint += RefreshHint;
+
+			Bean<FactionWarMan>.Instance.OnUpdateMapPanel += UpdateWindow;
+			RefreshHint();
+
+			// When FactionWarMan reports TryConquerOccupiedButFull, the drop-resource-point dialog
+			// opens at once for the attacking position.
+			if(Bean<FactionWarMan>.Instance.TryConquerOccupiedButFull)
+			{
+				Bean<UIMan>.Instance.NavigateShow(new GUIFactionWarDropResrcPt.Cmd(FactionWarMan.ResrcPtSituation.Occupied, Bean<FactionWarMan>.Instance.AttackingResrcPtPosition));
+			}
+		}
+
+		protected override void OnRefresh()
+		{
+			// The selection is read again here because GUIFactionWarMyInfoItem sets the area and
+			// map in FactionWarMan before it navigates to this window.
+			ReadSelection();
+			RefreshAreaMap();
+			RefreshMapNavigation();
+		}
+
+		private void ShowViews()
+		{
+			selfInfoView.OnShow();
+			rankListView.OnShow(FactionWarMan.PanelType.Map);
+		}
+
+		/// <summary>
+		/// Takes the current area and map from FactionWarMan, together with the number of maps
+		/// configured for that area.
+		/// </summary>
+		private void ReadSelection()
+		{
 			curMapIndex = Bean<FactionWarMan>.Instance.CurMapIndex;
 			curAeraType = Bean<FactionWarMan>.Instance.CurAreaType;
 			mapCount = Config.Get_E<FactionWarAreaType, ConfFactionWarArea>(curAeraType, true).mapIds.Length;
-
-			mapName.SetTextEx(Bean<FactionWarMan>.Instance.GetMapName(Bean<FactionWarMan>.Instance.CurAreaType, curMapIndex));
-			ShowViews();
-
-			Bean<FactionWarMan>.Instance.OnUpdateIntelligenceHint += RefreshHint;
-
-			Bean<FactionWarMan>.Instance.OnUpdateMapPanel += UpdateWindow;
-			RefreshHint();
-
-			// When FactionWarMan reports TryConquerOccupiedButFull, the drop-resource-point dialog
-			// opens at once for the attacking position.
-			if(Bean<FactionWarMan>.Instance.TryConquerOccupiedButFull)
-			{
-				Bean<UIMan>.Instance.NavigateShow(new GUIFactionWarDropResrcPt.Cmd(FactionWarMan.ResrcPtSituation.Occupied, Bean<FactionWarMan>.Instance.AttackingResrcPtPosition));
-			}
-		}
-
-		protected override void OnRefresh()
-		{
-			// The selection is read again here because GUIFactionWarMyInfoItem sets the area and
-			// map in FactionWarMan before it navigates to this window.
-			curMapIndex = Bean<FactionWarMan>.Instance.CurMapIndex;
-			curAeraType = Bean<FactionWarMan>.Instance.CurAreaType;
-			mapCount = Config.Get_E<FactionWarAreaType, ConfFactionWarArea>(curAeraType, true).mapIds.Length;
-			RefreshAreaMap();
-			mapName.SetTextEx(Bean<FactionWarMan>.Instance.GetMapName(Bean<FactionWarMan>.Instance.CurAreaType, curMapIndex));
-		}
-
-		private void ShowViews()
-		{
-			selfInfoView.OnShow();
-			rankListView.OnShow(FactionWarMan.PanelType.Map);
 		}
 
 		private void RefreshAreaMap()
@@ -167,19 +201,44 @@
 
 		private void OnClickChangeMapBtn(bool next)
 		{
+			TrySelectMap(GetNeighbourMapIndex(next));
+		}
+
+		private void OnClickMapTab(int slot)
+		{
+			TrySelectMap(firstTabMapIndex + slot);
+		}
+
+		/// <summary>
+		/// Index of the map the next or previous arrow leads to, wrapping around at both ends.
+		/// </summary>
+		private int GetNeighbourMapIndex(bool next)
+		{
+			// Indices start at 1, so they are shifted down by one for the modulus and back up
+			// after it. With 3 maps, next from 3 gives (3-1+1)%3+1 = 1, and previous from 1
+			// gives (1-2+3)%3+1 = 3. Adding mapCount keeps the previous case from going
+			// negative.
+			if(next)
+				return (curMapIndex - 1 + 1) % mapCount + 1;
+			else
+				return (curMapIndex - 1 - 1 + mapCount) % mapCount + 1;
+		}
+
+		/// <summary>
+		/// Switches to the given map of the current area. The arrows and the tabs both end here.
+		/// </summary>
+		private void TrySelectMap(int mapIndex)
+		{
 			// Maps can only be switched during the war state. Otherwise a message is shown
 			// instead.
 			if(Bean<FactionWarMan>.Instance.IsInWarState)
 			{
-				// Indices start at 1, so they are shifted down by one for the modulus and back up
-				// after it. With 3 maps, next from 3 gives (3-1+1)%3+1 = 1, and previous from 1
-				// gives (1-2+3)%3+1 = 3. Adding mapCount keeps the previous case from going
-				// negative.
-				if(next)
-					curMapIndex = (curMapIndex - 1 + 1) % mapCount + 1;
-				else
-					curMapIndex = (curMapIndex - 1-1 + mapCount) % mapCount + 1;
-
+				// The tab of the visible map can be clicked too. There is nothing to swap or
+				// request then.
+				if(mapIndex == curMapIndex)
+					return;
+
+				curMapIndex = mapIndex;
 				ChangeDetailMap();
 			}
 			else
@@ -190,13 +249,81 @@
 
 		/// <summary>
 		/// Swaps the visible detail map, requests its data from FactionWarMan and updates the map
-		/// name label. All three steps use the locally cycled index.
+		/// navigation. All three steps use the locally chosen index.
 		/// </summary>
 		private void ChangeDetailMap()
 		{
 			areaMaps[(int)Bean<FactionWarMan>.Instance.CurAreaType - 1].ChangeDetailMap(curMapIndex);
 			Bean<FactionWarMan>.Instance.CommitMapPanelData(Bean<FactionWarMan>.Instance.CurAreaType, curMapIndex);
-			mapName.SetTextEx(Bean<FactionWarMan>.Instance.GetMapName(Bean<FactionWarMan>.Instance.CurAreaType, curMapIndex));
+			RefreshMapNavigation();
+		}
+
+		/// <summary>
+		/// Brings everything that shows the current choice in line with curMapIndex: the map name,
+		/// the position, the arrows and the tabs.
+		/// </summary>
+		private void RefreshMapNavigation()
+		{
+			mapName.SetTextEx(Bean<FactionWarMan>.Instance.GetMapName(curAeraType, curMapIndex));
+			if(mapPosition != null)
+			{
+				mapPosition.SetTextEx(string.Format("{0}/{1}", curMapIndex, mapCount));
+			}
+
+			RefreshArrows();
+			RefreshMapTabs();
+		}
+
+		private void RefreshArrows()
+		{
+			// With a single map both arrows would lead back to it, so they are hidden.
+			bool canCycle = mapCount > 1;
+			nextMapBtn.gameObject.SetActive(canCycle);
+			preMapBtn.gameObject.SetActive(canCycle);
+			RefreshArrowName(nextMapName, true, canCycle);
+			RefreshArrowName(preMapName, false, canCycle);
+		}
+
+		private void RefreshArrowName(UILabel arrowName, bool next, bool canCycle)
+		{
+			if(arrowName == null)
+				return;
+
+			arrowName.gameObject.SetActive(canCycle);
+			if(canCycle)
+			{
+				arrowName.SetTextEx(Bean<FactionWarMan>.Instance.GetMapName(curAeraType, GetNeighbourMapIndex(next)));
+			}
+		}
+
+		private void RefreshMapTabs()
+		{
+			firstTabMapIndex = GetFirstTabMapIndex();
+			for(int i = 0; i < mapTabs.Length; i ++)
+			{
+				int mapIndex = firstTabMapIndex + i;
+				// Tabs past the last map are hidden, and so is the whole row for a single map.
+				if(mapCount > 1 && mapIndex <= mapCount)
+				{
+					mapTabs[i].Show(Bean<FactionWarMan>.Instance.GetMapName(curAeraType, mapIndex), mapIndex == curMapIndex);
+				}
+				else
+				{
+					mapTabs[i].Hide();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Map index for the first tab. The current map is kept near the middle of the row, as far
+		/// as the row stays filled at both ends.
+		/// </summary>
+		private int GetFirstTabMapIndex()
+		{
+			// With 5 tabs and 7 maps the row can start at 3 at the latest, so map 6 gives the row
+			// 3 to 7. When all maps fit, the row always starts at 1.
+			int lastStart = Mathf.Max(1, mapCount - mapTabs.Length + 1);
+			return Mathf.Clamp(curMapIndex - mapTabs.Length / 2, 1, lastStart);
 		}
 
 		private void RefreshHint()
@@ -227,6 +354,36 @@
 			using(e.log)
 			{
 				log.Refresh(e.log);
+			}
+		}
+
+		/// <summary>
+		/// One entry of the map tab row. The button's object is the root of the tab, so the label
+		/// and the mark are hidden together with it.
+		/// </summary>
+		[System.Serializable]
+		public class MapTab
+		{
+			public Collider btn;
+			public UILabel tabName;
+			/// <summary>
+			/// Optional object that is visible only on the tab of the current map.
+			/// </summary>
+			public GameObject selectedMark;
+
+			public void Show(string text, bool selected)
+			{
+				btn.gameObject.SetActive(true);
+				tabName.SetTextEx(text);
+				if(selectedMark != null)
+				{
+					selectedMark.SetActive(selected);
+				}
+			}
+
+			public void Hide()
+			{
+				btn.gameObject.SetActive(false);
 			}
 		}
 
